When the player watches the ad on the level-up page, the coins and diamonds are granted doubled, but the page closes in the same moment. The slots never show the doubled figures, so the player has no sign that the ad paid out. After a successful ad, the page should show the doubled coin and diamond amounts with a small visual accent, stay up for about a second, and then close by itself. Amounts granted, the failure path and the plain close button stay as they are. A page hidden or shown again meanwhile must not be closed by the earlier ad.

The success branch of RewardResut does its job for the player's balance but not for the player's eyes. It calls ChangeMoney with rewardMoney*2, calls ChangeDiamond with twice rewardDiamond, and then goes straight to PageMgr.ClosePage. Nothing in that branch touches the reward slots, so whatever they displayed while the ad was on offer is still there when the page goes away. The doubling is the whole reason to sit through the ad, and it is the one thing the page never confirms.

Take a level_up_reward of 500 and a diamond reward of 5. Today ChangeMoney receives 1000 and ChangeDiamond receives 10, while the slots keep the base figures, presumably +500 and +5, until the page closes at once. With the new lines the same 1000 and 10 are granted, the coin slot is rewritten to a plus sign followed by GetFormatCoin of 1000, the diamond slot reads +10, and the page closes one second later. For a level with coins only, rewardDiamond is 0, so that branch is skipped and only the coin slot changes.

I considered calling InitUI with some multiplier, since that is what fills the slots. It does more than amounts, though: it probably decides which slots and buttons are visible too, and rerunning all of it to change two texts would tie the grant to layout decisions. A small method on RewardImg that replaces the number and gives it a short punch is enough. The slot order is documented right above the list, with 1 for coins and 2 for diamonds, so indexing the slots from RewardResut follows an existing convention. I compute the doubled money once and use it for both the grant and the text, so the two cannot drift apart.

For the wait I use DOVirtual.DelayedCall rather than a coroutine. The page is a UIPage and not obviously something that can start coroutines itself, whereas a delayed call needs no host object. I make both the wait and the punch ignore the time scale, because an ad SDK or a pause could leave the time scale at zero just after the ad, and the page would then hang open with its buttons disabled. The punch lasts 0.4 seconds, well inside the one-second wait, so the number is back at its normal size before the page closes.

The delay opens a window that did not exist before. If something else hides the page during that second, the pending call would still fire and could close a page that has since been opened again. CarItemDrag opens this page through PageMgr.ShowPage, and another level-up could in principle do so while the old call is waiting; closing then would take the new rewards away before the player collects them. So both Refresh and Hide cancel a pending close. Inside the delayed callback I clear the field before calling ClosePage, since ClosePage probably leads to Hide, and Hide should not kill the very tween whose callback is running.

No second grant should slip in during the wait. The buttons ought to be disabled already when the ad is requested, and the success branch does not enable them, so the page is only there to be looked at. I still want to confirm in the running game that the background tap is inert for that second as well. The failure branch keeps calling InteractableButton(true) at once, with no delay and no change to the slots.

One ordering detail shifts. The China-only levelup_video_csj and SendAdShow events follow the close today; they will now be sent while the page is still up. They are sent immediately either way and do not refer to the page, so I see no reason to hold them back until the close.

A test should pin down that a successful callback with 500 coins and 5 diamonds grants 1000 and 10 exactly once, that both slots read the doubled values before the page closes, and that the page is closed after the wait. It should also show that refreshing the page during the wait leaves it open, and that a failed ad leaves the slot texts untouched.

@@ -39,6 +39,11 @@
     /// order, which comes from the children named Raward_1 to Raward_3.
     /// </summary>
     List<RewardImg> rewardImgs = new List<RewardImg>();
+    /// <summary>
+    /// Seconds the doubled amounts stay on screen after a successful ad before the page closes.
+    /// </summary>
+    private const float DoubledShowTime = 1f;
+    private Tween _closeTween;
     public UILevelUp():base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
         uiPath = "UIPrefab/UILevelUp";
@@ -154,18 +159,27 @@
             {
                 // For example, a level_up_reward of 500 grants 1000 coins here in place of the 500
                 // from the close path.
-                Global.gPlayerData.ChangeMoney(rewardMoney*2);
-
+                decimal money = rewardMoney*2;
+                Global.gPlayerData.ChangeMoney(money);
+                rewardImgs[1].ChangeNum("+" + ExtendTool.GetFormatCoin(money, 2));
             }
             if (rewardDiamond > 0)
             {
                 int count = rewardDiamond*2;
                 Global.gPlayerData.ChangeDiamond(count);
+                rewardImgs[2].ChangeNum("+" + count);
                 ThirdPartAppLogEventTool.SendGetCoins("钻石", "角色升级视频奖励", count, Global.gPlayerData.iOwnDiamond);
             }
-            // The page closes only on success. On failure the buttons are enabled again so the
-            // player can retry or close.
-            PageMgr.ClosePage<UILevelUp>();
+            // The page closes only on success, once the doubled amounts have been shown. The
+            // buttons stay disabled until then. On failure they are enabled again so the player
+            // can retry or close.
+            CancelDelayClose();
+            _closeTween = DOVirtual.DelayedCall(DoubledShowTime, () =>
+            {
+                // Cleared first, so that hiding the page does not kill the tween that is running.
+                _closeTween = null;
+                PageMgr.ClosePage<UILevelUp>();
+            }, true);
             if (Tools.StorageTool.GetLocalAreaType() == LocalAreaType.China)
             {
                 ThirdPartEventTool.UnitEvent(ThirdPartEventType.levelup_video_csj);
@@ -199,6 +213,8 @@
     public override void Refresh()
     {
         base.Refresh();
+        // A close left over from an earlier ad must not take away the rewards shown now.
+        CancelDelayClose();
         InitUI();
     }
 
@@ -216,6 +232,14 @@
     public override void Hide()
     {
         base.Hide();
+        CancelDelayClose();
+    }
+
+    private void CancelDelayClose()
+    {
+        if (_closeTween == null) return;
+        _closeTween.Kill();
+        _closeTween = null;
     }
 
     IEnumerator DelayRemoveEvent()
@@ -262,6 +286,15 @@
             img.SetNativeSize();
         }
 
+        /// <summary>
+        /// Replaces only the amount and gives it a short punch so the change is noticed.
+        /// </summary>
+        public void ChangeNum(string num)
+        {
+            numTxt.text = num;
+            numTxt.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f).SetUpdate(true);
+        }
+
         public void SetActive(bool isShow)
         {
             obj.SetActive(isShow);
